A feeder setup rule exposes its start track, end track and station software version only as raw values, so nothing on the rule answers the question it exists for: does it apply to this track on a station running this software version? Each caller must decide alone whether the end track is included and what an empty version means. We want to be able to ask a rule directly, for a track alone and for a track together with a version, and to have the meaning of those three values documented on them. Existing values and results must stay unchanged.

The rule describes its own scope with three values: StartTrack, EndTrack and StationSoftwareVersion. The Documentation texts say what each one is, the track at which the rule starts, the track at which it ends, and a version "in case the rule depends on this, otherwise, an empty string". The interpretation is left to whoever reads them. FeederSetupRuleList exposes its rules as a ListProxy of FeederSetupRule, so a caller looking for the rules relevant to one track has to walk that list and write the condition by hand.

That condition is short but easy to get subtly wrong. Someone can write a strict comparison against EndTrack and lose the last track, or compare versions directly and so discard every rule whose version is empty, although the documentation describes those as rules that do not depend on a version. Both mistakes give a plausible answer, which makes them hard to notice. The knowledge belongs on the rule, next to the values it interprets.

I want two questions answered. CoversTrack takes a track and checks only the range, which helps a caller that has no software version at hand. AppliesTo takes a track and a version and builds on CoversTrack, so the range test exists once. I prefer methods to extra properties: both need an argument anyway, and the properties here carry Model and Documentation attributes that some other code probably reads by reflection, so I would rather not add a property that is not part of the data. Filtering inside the list class would also work, but then a caller holding a single rule would still have no answer.

For the range I treat both ends as included, because the documentation speaks of the track at which the rule starts and the track at which it ends. Take a rule with StartTrack 10, EndTrack 20 and version "705.1". Today a caller gets those three values and nothing more. With the change, CoversTrack gives true for 10 and for 20, and false for 9 and for 21. AppliesTo gives true for track 20 with "705.1", and false for track 20 with "706.0" or for track 21 with any version.

The bounds can also arrive in an odd order. Each has its own RangeValue of 0 to 9999, and nothing in those attributes ties one to the other. With StartTrack 20 and EndTrack 10 the comparison is false for every track, so the rule covers nothing. I keep that result instead of swapping the ends, since swapping would invent a range the data does not state. A rule with both values at their default of 0 covers track 0 only, which follows from the same comparison and needs no special case.

For the version, an empty value on the rule means every version matches, and I treat null the same way because the contract data could probably deliver it. With the same range and an empty version, track 20 applies for "705.1", for "706.0" and for a null argument. When the rule does name a version, the comparison is exact and ordinal; a null argument then gives false instead of an exception. I do not attempt prefix or ordering logic, because the documentation speaks of a station software version and says nothing about version ranges.

AppliesTo speaks only about scope. It does not look at RuleType or at the mount offsets, so a caller interested in one kind of rule still has to check the type, and the method comment should say so. I also want short summaries on the three properties and a sentence in the header, so that a reader who starts from a value finds its meaning. The getters and attributes keep their present content, so existing callers get what they get today.

Tests should pin down both boundaries and their outer neighbours, a reversed range, a single-track range, an empty rule version against several arguments, and a named version against an equal, a different and a null argument. A version that differs only in letter case is worth including too, because ordinal comparison rejects it and that choice should be deliberate.

@@ -6,7 +6,8 @@
  * session's static non-server cache. Each public lookup method logs around an Internal counterpart
  * and rethrows failures; the Internal methods match the object's own OID first and otherwise defer
  * to On* hooks. Deserialization reattaches the session and parents, and Undo passes the value
- * through OnCustomUndo.
+ * through OnCustomUndo. CoversTrack and AppliesTo interpret the track range and the station
+ * software version, so callers do not have to combine the raw values themselves.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     using System;
@@ -156,6 +157,28 @@
         /// Reload does nothing; values change only through LoadData.
         /// </summary>
         public override void Reload()  {}
+        /// <summary>
+        /// Both ends of the range belong to the rule. The two values are not reordered, so a
+        /// StartTrack above EndTrack describes an empty range that covers no track.
+        /// </summary>
+        public bool CoversTrack(Int32 nTrack) {
+            return this.StartTrack <= nTrack && nTrack <= this.EndTrack;
+        }
+        /// <summary>
+        /// Tells whether the rule is in scope for a track on a station with the given software
+        /// version. Only the scope is checked: RuleType and the mount offsets are not considered.
+        /// </summary>
+        public bool AppliesTo(Int32 nTrack, string sStationSoftwareVersion) {
+            if (!this.CoversTrack(nTrack)) {
+                return false;
+            }
+            // A rule without a version does not depend on the station software at all.
+            if (string.IsNullOrEmpty(this.StationSoftwareVersion)) {
+                return true;
+            }
+            // A null argument never matches a rule that names a version.
+            return string.Equals(this.StationSoftwareVersion, sStationSoftwareVersion, StringComparison.Ordinal);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -171,6 +194,10 @@
         }
         
        
+        /// <summary>
+        /// When empty, the rule holds for every station software version; otherwise AppliesTo
+        /// requires an exact, case-sensitive match.
+        /// </summary>
         [RangeValue(50)]
         [DefaultValue("")]
         [Documentation("Specifies a station software version in case the rule depends on this, otherwise, an empty string.")]
@@ -181,6 +208,9 @@
         }
         
         
+        /// <summary>
+        /// First track of the range; CoversTrack counts it as part of the rule.
+        /// </summary>
         [RangeValue(0, 9999)]
         [DefaultValue(0)]
         [Documentation("Specifies the track of the table at which the rule starts.")]
@@ -191,6 +221,10 @@
         }
         
         
+        /// <summary>
+        /// Last track of the range; CoversTrack counts it as part of the rule. It may equal
+        /// StartTrack, in which case the rule covers that single track.
+        /// </summary>
         [RangeValue(0, 9999)]
         [DefaultValue(0)]
         [Documentation("Specifies the track of the table at which the rule ends.")]
